The image box can take the keyboard focus, but no key scrolls it, so large images need a mouse. Arrow keys should move the view by one tile, Page Up and Page Down by one visible height, and Home and End should go to the top and bottom. Where there is nothing to scroll in a direction, arrow keys should keep moving the focus between controls, and a key that a KeyDown subscriber has already handled should be left alone. The wheel should obey the same limits: never past the image edges, and no effect when the vertical bar is hidden or no image is set.

The control calls this.Focus() on itself in its mouse handling, yet I find nothing next to that which uses the keyboard afterwards. The only non-bar input I can see driving the view is the wheel. Someone who has tabbed to the control, or who has no wheel, has to aim at the bars. For a viewer whose whole job is to move around an image larger than its client area, that is a plain functional gap, and the tile size already gives a natural step.

The wheel code is the obvious model to follow. It reads GetWheelDelta, sets the vertical bar to d() + f() for a negative delta and to d() - f() for anything else, then calls ScrollDown or ScrollUp. So a programmatic scroll is two actions: give the bar a value, then call the matching handler. The file's header says those handlers take the offset from the bar, pass a distance on and draw one strip, so the keys can reuse that machinery without any new painting.

Copying the wheel code as it stands would copy its weak spots, though. It computes the target without comparing it with either end of the image, and it never asks whether the vertical bar is visible or whether an image exists. It also calls a handler whether or not the bar has moved. The bar probably limits its own value, but that still has to be checked, and Home and End would lean on such behaviour far harder than an 8-pixel step does.

I therefore want one guarded way to move each axis, ScrollVerticallyTo and ScrollHorizontallyTo, and I want the wheel to use the vertical one too. Each refuses when there is no image or its bar is hidden, limits the target to between 0 and the image size less the view size, sets the bar, and then compares d() with the value from before. Greater means ScrollDown or ScrollRight, smaller means ScrollUp or ScrollLeft, and equal means no handler runs at all.

Deciding the direction from what the bar reports, and not from which key came in, matters at the ends. If Down is pressed at the bottom, the bar stays put and nothing should be drawn, because a handler derives its strip height from the gap between h() and d(), and that gap may still describe an earlier movement. It also keeps me safe if the bar's own limit differs slightly from mine: whatever value it settles on is the one I compare.

The limit needs the size of the visible area, which RefreshImage already works out twice in separate branches: the client width less horizontalScrollBar.E() while the vertical bar shows, and the client height less verticalScrollBar.e() while the horizontal bar shows. A third copy of that arithmetic could drift from the other two, so I move it into GetViewSize and let RefreshImage read its width and height from there. The pairing of E() with width and e() with height looks crossed, but I keep it exactly, since this work has no reason to alter the bars' page sizes.

Take a 100x100 client, a 300x400 image, both bars visible, and 16 from both E() and e(). The present arithmetic gives newWidth 84 and newHeight 84, and GetViewSize gives the same 84x84. The furthest vertical position is then 400 - 84 = 316. From the top, with 8x8 tiles, Down goes to 8, Page Down goes to 84 and End goes to 316. Another Page Down from 316 aims at 400, is held at 316, and so moves nothing.

The wheel shows the difference near the edges. With d() 312 and f() 8, a negative delta today hands the bar 320 and always calls ScrollDown; with the limit in place it hands over 316, and ScrollDown runs once for the remaining distance. With d() 4 and a positive delta, today's target is -4 and the new one is 0. In the middle of the image, d() 40 still leads to 48 or 32, so ordinary wheel use keeps its step. A delta of zero still counts as upward, as it does now.

The hidden-bar case is the more visible one. With a 300x80 image in the same 100x100 client, only the horizontal bar shows, yet a negative wheel delta today still sets the vertical bar and calls ScrollDown, although the whole height is already on screen. The guard makes that a no-op. The same guard covers having no image, where the bars' visibility says nothing useful because RefreshImage probably never got as far as setting it.

Windows Forms treats arrow keys as navigation unless a control claims them through IsInputKey, so handling OnKeyDown alone would leave Up, Down, Left and Right moving the focus away. I claim Up and Down only while the vertical direction can scroll, and Left and Right only while the horizontal one can; otherwise the question goes to the base class. A small image therefore doesn't trap the arrow keys. The cost is that arrows stop leaving the control while there is something to scroll, which is what a scrolling view should do, and Tab still works.

In OnKeyDown I call the base method first, so that KeyDown subscribers run before any scrolling, and I skip the scroll if one of them has set Handled. Otherwise Handled becomes the result of ScrollByKey. That result is true whenever the direction can scroll, even at an edge where nothing moves, because a held Down key should not change its meaning on reaching the bottom. Matching on the full KeyData leaves combinations with Shift, Control or Alt alone, so existing shortcuts are unaffected.

I considered setting the offsets directly and invalidating the whole control. That avoids the strip logic, but it would leave the bars out of step unless they were set as well, and it would give the keys a different drawing path from the wheel. I also thought about sending synthetic wheel messages from the keys, which cannot express Left, Right, Home or End. Going through the bars and the existing handlers keeps a single source for the position.

For the small step I use the tile size directly. The comment in RefreshImage says the horizontal small change is the tile width, so a key step agrees with the bar there. The wheel keeps f(), so its distance stays under the bar's control. End passes int.MaxValue and Home passes 0, with the limit turning the first into the bottom position; neither changes the horizontal position, which keeps them predictable on wide images.

Tests should pin the positions in the example above for each key, including a second End that leaves the view alone. They should check that Down is not an input key for the 300x80 image while Right is, that a subscriber setting Handled prevents the scroll, and that the wheel does nothing with the vertical bar hidden or no image set. A case with both bars, only one bar and neither should confirm that the large-change values match today's. A long jump deserves a look on screen as well, since it asks the strip drawing for far more than one tile.

@@ -1,8 +1,9 @@
 /*
  * Shows a Bitmap in the control and scrolls it with two child scroll bars. RefreshImage sizes the
  * bars from the image and client size and resets the view to the origin. OnPaint passes the GDI
- * handle made in SetImage, with offsetX and offsetY, to BitmapUtility.A. Scroll-bar events and the
- * mouse wheel reach the ScrollUp, ScrollDown, ScrollLeft and ScrollRight handlers, which update an
+ * handle made in SetImage, with offsetX and offsetY, to BitmapUtility.A. The wheel and the keys
+ * set a bar through ScrollVerticallyTo or ScrollHorizontallyTo. Those two and the scroll-bar
+ * events reach the ScrollUp, ScrollDown, ScrollLeft and ScrollRight handlers, which update an
  * offset from the bar, pass a distance to GdiNative.A, then draw one strip from the Bitmap. The
  * int overloads let the same handlers serve MouseWheelHandler events.
  */
@@ -100,6 +101,25 @@
 				this.Focus();
 			}
 		}
+		protected override bool IsInputKey(Keys keyData){
+			// Arrow keys are claimed only while the view can scroll in their direction; otherwise
+			// they keep moving the focus between controls.
+			switch (keyData){
+				case Keys.Up :
+				case Keys.Down :
+					return this.CanScroll (this.verticalScrollBar) || base.IsInputKey (keyData);
+				case Keys.Left :
+				case Keys.Right :
+					return this.CanScroll (this.horizontalScrollBar) || base.IsInputKey (keyData);
+			}
+			return base.IsInputKey (keyData);
+		}
+		protected override void OnKeyDown(KeyEventArgs e){
+			base.OnKeyDown (e);
+			if (!e.Handled){
+				e.Handled = this.ScrollByKey (e.KeyData);
+			}
+		}
 		protected override void OnHandleCreated(EventArgs e){
 			base.OnHandleCreated (e);
             // The bars join Controls only when a handle is created, not in the constructor.
@@ -218,15 +238,9 @@
 							this.verticalScrollBar.SetDirty (false);
 						}
 						if (this.horizontalScrollBar.Visible){
-							// Large change is the client width less horizontalScrollBar.E(),
-							// counted only while the vertical bar is also visible. E.g. width 100
-							// and E() 16 with both bars gives 84. The range runs from 0 to the
-							// image width, and the small change is the tile width.
-							int deltaH = this.horizontalScrollBar.E();
-							if (!this.verticalScrollBar.Visible){
-								deltaH = 0;
-							}
-							int newWidth = this.ClientRectangle.Width - deltaH;
+							// Large change is the width from GetViewSize. The range runs from 0 to
+							// the image width, and the small change is the tile width.
+							int newWidth = this.GetViewSize().Width;
 							this.horizontalScrollBar.SetValue (0);
 							this.horizontalScrollBar.SetMinimum (0);
 							this.horizontalScrollBar.SetMaximum (this.image.Width);
@@ -235,12 +249,8 @@
 							this.horizontalScrollBar.Invalidate();
 						}
 						if (this.verticalScrollBar.Visible){
-							int deltaW = this.verticalScrollBar.e();
-							if (!this.horizontalScrollBar.Visible){
-								deltaW = 0;
-							}
-							int newHeight = this.ClientRectangle.Height - deltaW;
-							// Mirrors the horizontal setup with verticalScrollBar.e() and heights.
+							int newHeight = this.GetViewSize().Height;
+							// Mirrors the horizontal setup with heights.
 							// Both bars go back to value 0, matching the offsets reset just below.
 							this.verticalScrollBar.SetValue (0);
 							this.verticalScrollBar.SetMinimum (0);
@@ -255,6 +265,44 @@
 				}
 			}
 		}//-RefreshImage()-
+		private Size GetViewSize(){
+			// Each side shrinks only while the other direction's bar is visible; e.g. a 100x100
+			// client with both bars and 16 from E() and e() gives 84x84.
+			int deltaW = this.verticalScrollBar.Visible ? this.horizontalScrollBar.E() : 0;
+			int deltaH = this.horizontalScrollBar.Visible ? this.verticalScrollBar.e() : 0;
+			return new Size (this.ClientRectangle.Width - deltaW, this.ClientRectangle.Height - deltaH);
+		}
+		private bool CanScroll(Control bar){
+			return this.image != null && bar.Visible;
+		}
+		// Both methods keep the target inside the image and run a handler only if the bar really
+		// moved. They return false when the view can't scroll in that direction at all.
+		private bool ScrollVerticallyTo(int value){
+			if (!this.CanScroll (this.verticalScrollBar))
+				return false;
+			int previous = this.verticalScrollBar.d();
+			int max = Math.Max (0, this.image.Height - this.GetViewSize().Height);
+			this.verticalScrollBar.SetValue (Math.Max (0, Math.Min (value, max)));
+			if (this.verticalScrollBar.d() > previous){
+				this.ScrollDown (this, EventArgs.Empty);
+			} else if (this.verticalScrollBar.d() < previous){
+				this.ScrollUp (this, EventArgs.Empty);
+			}
+			return true;
+		}
+		private bool ScrollHorizontallyTo(int value){
+			if (!this.CanScroll (this.horizontalScrollBar))
+				return false;
+			int previous = this.horizontalScrollBar.d();
+			int max = Math.Max (0, this.image.Width - this.GetViewSize().Width);
+			this.horizontalScrollBar.SetValue (Math.Max (0, Math.Min (value, max)));
+			if (this.horizontalScrollBar.d() > previous){
+				this.ScrollRight (this, EventArgs.Empty);
+			} else if (this.horizontalScrollBar.d() < previous){
+				this.ScrollLeft (this, EventArgs.Empty);
+			}
+			return true;
+		}
         private void ScrollUp(object sender, EventArgs e)
         {
             // offsetY comes from d(), and the strip height from the gap between h() and d(); e.g.
@@ -371,16 +419,32 @@
         private void OnWndMouseWheel(ref Message m)
         {
             int delta = GdiNative.GetWheelDelta(m.WParam);
-			// A negative delta sets the bar to d() + f() and calls ScrollDown. Zero and positive
-			// deltas subtract f() and call ScrollUp. E.g. d() 40 and f() 8 give 48 for a negative
-			// delta and 32 otherwise.
-			if (delta < 0){
-				this.verticalScrollBar.SetValue (this.verticalScrollBar.d() + this.verticalScrollBar.f());
-				this.ScrollDown (this, EventArgs.Empty);
-			} else {
-				this.verticalScrollBar.SetValue (this.verticalScrollBar.d() - this.verticalScrollBar.f());
-				this.ScrollUp (this, EventArgs.Empty);
-			}
+			// A negative delta adds f(); zero and positive deltas subtract it. E.g. d() 40 and
+			// f() 8 aim at 48 for a negative delta and at 32 otherwise.
+			int step = this.verticalScrollBar.f();
+			this.ScrollVerticallyTo (this.verticalScrollBar.d() + (delta < 0 ? step : -step));
 		}//-OnWndMouseWheel()-
+		private bool ScrollByKey(Keys keyData){
+			// keyData includes the modifiers, so only the plain keys match.
+			switch (keyData){
+				case Keys.Up :
+					return this.ScrollVerticallyTo (this.offsetY - this.tileSize.Height);
+				case Keys.Down :
+					return this.ScrollVerticallyTo (this.offsetY + this.tileSize.Height);
+				case Keys.Left :
+					return this.ScrollHorizontallyTo (this.offsetX - this.tileSize.Width);
+				case Keys.Right :
+					return this.ScrollHorizontallyTo (this.offsetX + this.tileSize.Width);
+				case Keys.PageUp :
+					return this.ScrollVerticallyTo (this.offsetY - this.GetViewSize().Height);
+				case Keys.PageDown :
+					return this.ScrollVerticallyTo (this.offsetY + this.GetViewSize().Height);
+				case Keys.Home :
+					return this.ScrollVerticallyTo (0);
+				case Keys.End :
+					return this.ScrollVerticallyTo (int.MaxValue);
+			}
+			return false;
+		}
 	}//-class ScrollingImageBox-
 }
